The simulated open picker always answers OK with exactly one document. A user can also mark several documents or press Cancel, and a run can stage neither, so how the add-in handles those answers goes unexercised. Let a run choose several documents, refusing an empty choice and counting a repeated one once, or cancel the picker. Let it also tell how often the picker was shown, since a cancelled open otherwise leaves nothing to check. The server state should cover every chosen document, one line each led by its id. Runs that choose one document must behave and report exactly as now.

The open picker here stands in for a person at a dialog, and it knows one gesture. `ShowDialog` is an expression that returns `true`, and `SelectedDocuments` builds a `WObjects` holding a single `WObject` made from `ChosenDocument`. Whatever a run wants to stage, the add-in hears "OK, this one document".

A real picker gives at least two other answers. The user can mark several rows, which the interface plainly allows for, since `SelectedDocuments` is a collection and `ShowDialog` returns a `bool?` rather than nothing. The user can also back out. Both answers probably lead to different code in the add-in: a loop over the selection in one case, an early return in the other. Neither can be reached from this host as it stands, so the need is in the stand-in and not in the add-in.

The choice lives in `ChosenDocument`, a settable string that starts as "DB1!1.1". The program sets it from its arguments, and the tests set it in an object initializer and later read it back to count versions. That name and its type therefore have to stay. I keep it as the view of a single choice: setting it replaces the whole selection with that one id, and reading it gives the first chosen id. With one document chosen, both directions give what they give today.

Behind it I put an array field, and beside it a settable `ChosenDocuments`. A property fits better than a method taking ids, because it works in the same object initializer the tests already use. Turning `ChosenDocument` into a delimited string would avoid a new member, but it would invent a little syntax on top of server ids and make the property useless to anyone who reads it back as one id. Keeping two independent stores, one single and one plural, would leave open which of them wins.

Two details of the plural setter need deciding. An empty list is ambiguous: it might mean a cancelled dialog or an OK on nothing. I refuse it with an `ArgumentException` that points to the cancel switch, so that the first-id read always has something to return and nobody stages a cancel by accident. Repeated ids collapse to one, because a row in a list is either marked or not. `Distinct` compares the strings exactly, which is enough for ids a test writes itself. The values are copied into a new array, so changing the caller's list later does not alter the run.

Cancel becomes a plain boolean, `CancelsPicker`, false by default. `ShowDialog` returns its negation, so an untouched run still gets `true`. I choose `false` over `null` for the cancelled answer because that is the usual result of a dismissed dialog with this return type. The add-in probably tests for `true`, in which case either value works, but that still has to be checked where it shows the picker. After a cancel, `SelectedDocuments` returns an empty `WObjects` instead of the chosen ones, so code that ignores the dialog result cannot quietly open a document the user never confirmed.

A cancelled open has an awkward property for a test: success looks like nothing happening. No document opens, which is also what a broken button or a callback that never reaches the picker produces. So I count showings in `PickersShown`, raised each time `ShowDialog` runs, before the answer is worked out. A test can then assert that the picker came up once and that `ActiveDocumentName` is null, and the two together mean something. The setter is private; the nested picker can still reach it because it sits inside the class.

`ServerState` also has to follow, since it asks the server about `ChosenDocument` only. If I left it alone, a run with two documents would report on the first and say nothing of the second, which is worse than an obvious gap. I move the per-document query into a private overload that takes the agent and an id, with the same version ordering and the same "none" text. The public method calls it once for a single choice and returns that string bare. For several it joins one line per document, each led by the id, in the order chosen.

Take the default first. `ChosenDocument` is "DB1!1.1", `ShowDialog` returns `true`, and `SelectedDocuments` holds one object. If that document has versions 1 and 2 with nothing checked out, `ServerState` gives "versions 1, 2; checked out: none". Under the new lines the array has length 1, the dialog answer is the negation of `false`, the loop adds one object, and the state string is the same, character for character.

Now take "DB1!1.1" and "DB1!2.1". Today the second assignment to `ChosenDocument` simply overwrites the first, so the picker returns only "DB1!2.1" and the state covers only that. With `ChosenDocuments` set to both, the picker returns two objects in that order, and the state has two lines, the first reading "DB1!1.1: versions 1, 2; checked out: none" if its versions are as above. With `CancelsPicker` set to true instead, the dialog answers `false`, the selection is empty, and `PickersShown` goes from 0 to 1.

I leave `ServerState` independent of the cancel switch. After a cancelled open it is useful to ask whether the documents the user was looking at are still untouched on the server, and the chosen ids remain the natural way to name them. `SelectedWObjects` and `SelectedAction` keep returning null, as nothing about a larger or empty selection gives them a value to report.

Tests should pin down that two chosen documents both reach the add-in, that assigning `ChosenDocument` after a plural choice shrinks the selection back to one, that a repeated id counts once, that an empty list throws, and that a cancelled picker is shown but opens nothing. Which document is active after several open depends on the order in which the add-in opens them, probably the order given. I would check that in each host before asserting it.

@@ -27,7 +27,8 @@
     /// the add-in's ThisAddIn by name, its ribbon (GetCustomUI, then the onLoad callback the XML
     /// names), start-up, then the automation object. Ribbon controls are pressed by calling the
     /// callbacks their XML names; documents are opened, saved and closed the host's own way,
-    /// which raises the host's events.
+    /// which raises the host's events. What the user does in the open picker (choose one document
+    /// or several, or cancel) is set on the run beforehand.
     /// </summary>
     public sealed class OfficeHostRun : IDisposable
     {
@@ -64,6 +65,8 @@
 
         private readonly Host _host;
         private AddInBase _addIn;
+        // Never empty: a picker left without a choice is a cancelled one (CancelsPicker).
+        private string[] _chosenDocuments = { "DB1!1.1" };
 
         public static IEnumerable<string> HostNames => Hosts.Keys;
 
@@ -93,8 +96,36 @@
         /// <summary>The full name of the active document; null when none is open.</summary>
         public string ActiveDocumentName => ActiveDocument == null ? null : _host.FullName(ActiveDocument);
 
-        /// <summary>The document the user chooses in the open picker (a server document id).</summary>
-        public string ChosenDocument { get; set; } = "DB1!1.1";
+        /// <summary>
+        /// The document the user chooses in the open picker (a server document id); the first one
+        /// when several are chosen. Setting it makes it the only one chosen.
+        /// </summary>
+        public string ChosenDocument
+        {
+            get => _chosenDocuments[0];
+            set => _chosenDocuments = new[] { value };
+        }
+
+        /// <summary>
+        /// All the documents the user marks in the open picker (server document ids), in order;
+        /// a document can be marked only once, so a repeated id counts once.
+        /// </summary>
+        public IReadOnlyList<string> ChosenDocuments
+        {
+            get => _chosenDocuments;
+            set
+            {
+                if (value.Count == 0)
+                    throw new ArgumentException("no document chosen; to leave the picker without one, set " + nameof(CancelsPicker), nameof(value));
+                _chosenDocuments = value.Distinct().ToArray();
+            }
+        }
+
+        /// <summary>Whether the user leaves the open picker with Cancel, whatever is chosen in it.</summary>
+        public bool CancelsPicker { get; set; }
+
+        /// <summary>How often the add-in has shown the open picker (a cancelled one leaves no other trace).</summary>
+        public int PickersShown { get; private set; }
 
         /// <summary>Loads the add-in: its ThisAddIn, ribbon, ribbon XML and onLoad, start-up and automation object.</summary>
         public void Load()
@@ -163,11 +194,21 @@
             _host.Close(Application, ActiveDocument);
         }
 
-        /// <summary>What the server has of the chosen document: its versions, and those checked out.</summary>
+        /// <summary>
+        /// What the server has of the chosen document: its versions, and those checked out. When
+        /// several are chosen, one line for each in the order chosen, led by the document's id.
+        /// </summary>
         public string ServerState()
         {
             IWRestDocumentAgent documents = weldaVo.iwObjects.WServerMgr.Instance.PreferredServer.RestAgency.DocumentAgent;
-            IWDocument[] versions = documents.GetDocumentVersions(documents.GetDocument(WDocumentManager.GetPartialDocumentInfoFromID(ChosenDocument)), 0);
+            if (_chosenDocuments.Length == 1)
+                return ServerState(documents, ChosenDocument);
+            return string.Join(Environment.NewLine, _chosenDocuments.Select(id => id + ": " + ServerState(documents, id)));
+        }
+
+        private static string ServerState(IWRestDocumentAgent documents, string id)
+        {
+            IWDocument[] versions = documents.GetDocumentVersions(documents.GetDocument(WDocumentManager.GetPartialDocumentInfoFromID(id)), 0);
             return "versions " + string.Join(", ", versions.Select(v => v.VersionNumber).OrderBy(n => n))
                 + "; checked out: " + (string.Join(", ", versions.Where(v => v.IsCheckedOut).Select(v => v.VersionNumber)) is string o && o.Length > 0 ? o : "none");
         }
@@ -188,7 +229,7 @@
             _addIn?.Unload();
         }
 
-        /// <summary>The open picker as the user works it: the chosen document comes back.</summary>
+        /// <summary>The open picker as the user works it: the chosen documents come back, or none when it is cancelled.</summary>
         private sealed class ChoosingPicker : IFiwFilePickerOpen
         {
             private readonly OfficeHostRun _run;
@@ -198,7 +239,11 @@
                 _run = run;
             }
 
-            public bool? ShowDialog(IntPtr parent) => true;
+            public bool? ShowDialog(IntPtr parent)
+            {
+                _run.PickersShown++;
+                return !_run.CancelsPicker;
+            }
 
             public IWObjects SelectedWObjects => null;
 
@@ -206,8 +251,15 @@
             {
                 get
                 {
-                    IWDocument document = WDocumentManager.GetPartialDocumentInfoFromID(_run.ChosenDocument);
-                    return new WObjects { new WObject(WDocProfileManager.GetSerializedProfileFromDoc(document)) };
+                    var selected = new WObjects();
+                    if (_run.CancelsPicker)
+                        return selected;
+                    foreach (string id in _run.ChosenDocuments)
+                    {
+                        IWDocument document = WDocumentManager.GetPartialDocumentInfoFromID(id);
+                        selected.Add(new WObject(WDocProfileManager.GetSerializedProfileFromDoc(document)));
+                    }
+                    return selected;
                 }
             }
 
